Dialogs can be shown under a tag through these extensions, but nothing here takes one down again by that tag. A caller that shows a progress or confirmation dialog must find the fragment itself and cope with the back stack and with saved activity state. Please let callers dismiss the dialog holding a given tag, starting from the activity monitor, an activity or a fragment manager, and learn whether a dismissal was issued. It should work straight after showing. A non-dialog fragment, a suspended activity or already saved state should yield false and leave everything in place. Showing must behave as it does today.

The class covers only half of a dialog's life. Its overloads take a tag and a factory or a fragment type, and they all end in a DialogFragment.Show call that commits one transaction. The tag is the only handle a caller gets, since the show overloads return void and never hand back the fragment. To close the dialog from code, a caller has to go to the fragment manager, look the tag up, cast the result and choose the right way to remove it. That knowledge belongs next to the code that put the dialog there.

I want three entry points that mirror how callers arrive here. The fragment manager version does the work, and the activity version forwards to it through SupportFragmentManager, just as showing does. The monitor version goes through CanShowDialogFragment first, because code that holds only the monitor needs the current activity anyway, and that method already yields it and ends by checking that it is non-null. An activity that is not fit for showing a dialog is not fit for dismissing one either, so reusing the gate keeps a single rule.

For the removal itself I considered building a transaction with Remove, but that ignores the back stack. addToBackStack defaults to true, so most dialogs probably have an entry, and removing only the fragment would leave that entry behind for a later Back press to reverse. DialogFragment.Dismiss knows whether Show recorded an entry: it pops that entry if there is one and removes the fragment otherwise. This also means a dismissal acts as Back does. If the dialog replaced an earlier fragment with the same tag in a back-stack transaction, that earlier fragment returns. Entries placed above the dialog's own entry are popped with it, which I note in a comment.

Timing matters because Show commits asynchronously. If a caller shows "progress" and the work finishes in the same pass of the main loop, a bare FindFragmentByTag("progress") gives null and the dialog then appears and stays. Running ExecutePendingTransactions before the lookup closes that gap. It also makes two dismissals in a row sensible, because the second one first lets the removal queued by the first take effect.

Saved state needs more than a catch. Dismiss closes the dialog window and marks the fragment as dismissed before it reaches the call that throws IllegalStateException, so catching the exception would leave a fragment whose later Dismiss calls do nothing. I therefore check IsStateSaved first and return false with nothing touched, so the caller can try again after the activity resumes. I prefer this to the state-loss variant, since a removal that is lost would let the dialog reappear when the activity is recreated.

The catch still has a purpose. ExecutePendingTransactions throws the same exception type when it is called from inside a running fragment transaction, or when the manager no longer has a host. The show path logs that exception and carries on, and its comment admits that the caller gets no signal. The new path logs it in the same way but returns false, so here the caller does learn of it.

Take a dialog shown under "progress" with the default back-stack setting. Today there is no call here that closes it. With the new method, passing "progress" returns true and the dialog goes away, while "other", which nobody holds, returns false. If "progress" belongs to an ordinary fragment, the cast gives null, the result is false and the fragment stays where it is.

Tests should pin down a dismissal immediately after a show, with addToBackStack both true and false, and check that the back-stack count returns to its earlier value in each case. They should also cover an unknown tag, a non-dialog holder, a replaced dialog coming back, and a call after state is saved that returns false and then succeeds once the activity resumes. The existing show overloads keep their signatures and bodies, so their callers need no change.

@@ -2,7 +2,8 @@
  * Shows dialog fragments on AppCompat activities, with each new dialog replacing any fragment that
  * holds the same tag. CanShowDialogFragment is the gate callers check first. The generic and
  * factory overloads both funnel into the FragmentManager overload, which prepares one transaction
- * and lets DialogFragment.Show commit it.
+ * and lets DialogFragment.Show commit it. DismissDialogFragment is the counterpart: it takes down
+ * the dialog that currently holds a tag, and its result says whether a dismissal was issued.
  */
 using System;
 using Android.OS;
@@ -25,6 +26,14 @@
             return activity != null;
         }
 
+        public static bool DismissDialogFragment(this IMxpActivityMonitor activityMonitor, string tag)
+        {
+            // An activity that may not show a dialog right now may not dismiss one either, so the
+            // same gate applies.
+            return activityMonitor.CanShowDialogFragment(out var activity)
+                && activity.DismissDialogFragment(tag);
+        }
+
         public static void ShowDialogFragment<T>(
             this AppCompatActivity activity, string tag, Bundle arguments = null, bool addToBackStack = true)
             where T : AppCompatDialogFragment, new()
@@ -38,6 +47,11 @@
             this AppCompatActivity activity, string tag, Func<DialogFragment> factory, bool addToBackStack = true)
         {
             ShowDialogFragment(activity.SupportFragmentManager, tag, factory, addToBackStack);
+        }
+
+        public static bool DismissDialogFragment(this AppCompatActivity activity, string tag)
+        {
+            return DismissDialogFragment(activity.SupportFragmentManager, tag);
         }
 
         public static void ShowDialogFragment(
@@ -66,5 +80,33 @@
                 Mxp.Logger.Error(ex, "IllegalStateException swallowed in ShowDialogFragment call");
             }
         }
+
+        public static bool DismissDialogFragment(this FragmentManager fragmentManager, string tag)
+        {
+            // Once the state is saved, Dismiss would close the window and then throw, leaving a
+            // fragment that ignores later Dismiss calls. Refusing here keeps the dialog intact.
+            if (fragmentManager.IsStateSaved) return false;
+            try
+            {
+                // Show commits asynchronously. A dialog shown a moment ago can be found by its tag
+                // only after the pending transactions have run.
+                fragmentManager.ExecutePendingTransactions();
+                // A fragment that holds the tag but is not a dialog is left alone.
+                var dialogFragment = fragmentManager.FindFragmentByTag(tag) as DialogFragment;
+                if (dialogFragment == null) return false;
+                Mxp.Logger.Debug("Mxp: Dismissing Dialog [Tag=" + tag + "]");
+                // Dismiss pops the dialog's back-stack entry, and any entries above it, if Show
+                // recorded one. As with Back, a fragment that the dialog replaced then returns.
+                dialogFragment.Dismiss();
+                return true;
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                // Thrown when called from inside a running fragment transaction, or when the
+                // manager has lost its host.
+                Mxp.Logger.Error(ex, "IllegalStateException swallowed in DismissDialogFragment call");
+                return false;
+            }
+        }
     }
 }
